The beacon bullet keeps its ray's end point and the fixture it hit as object state, though only the setup step needs them. That makes it hard to see what the later beam relies on. Keep only what outlives setup, so each setup judges a hit from its own ray alone. The beam and hit handling should otherwise stay the same.

The class holds rayOrigin, rayDestination and target_fixture as fields, and the hit point as well. In FinalizeSetup, rayDestination is computed and passed straight to uber_Misc.RayCast, and target_fixture is filled by that same call and tested right after it. Neither value has a purpose beyond that step, yet as fields they look like part of the bullet's lasting state. The comment "The collision bodies" adds to the confusion, since it sits over a single fixture that is only a result of the cast.

I want both to be locals of FinalizeSetup. The hit point has to remain a field, because its own comment says Draw uses it as the beam's end, and rayOrigin stays because the beam starts there. I could regroup the fields and explain them better, but that would document the wide scope instead of removing it. Both fields are private, so no other class can depend on them.

Since RayCast takes the fixture by ref, the local must be assigned first, and null is what the field starts with today. With origin (5, 5), direction (1, 0) and a component of 30, the destination is (35, 5) under the present lines and under the new ones, and the cast receives the same arguments in the same order. The one difference is a repeated setup: if a first ray hits and a second misses, the field enters the second cast still holding the old fixture, and unless RayCast clears it the null check passes again. With a local starting at null, that check fails. Setup probably runs once per bullet, so I expect no visible change in play, but whether RayCast clears its ref arguments on a miss still has to be checked.

I leave the hit point alone on a miss, as changing it could move the beam. A test should pin down the (35, 5) destination, that a hit still passes the null check, and that a miss following a hit does not count as a hit.

@@ -19,10 +19,11 @@
 {
     class Spell_FinalBoss_Beacon_Bullet : Bullet
     {
-        private Vector2 rayOrigin = Vector2.Zero, rayDestination = Vector2.Zero;
+        /// <summary>
+        /// Beacon position, used as the start of the ray and of the beam in Draw.
+        /// </summary>
+        private Vector2 rayOrigin = Vector2.Zero;
 
-        //The collision bodies
-        Fixture target_fixture;
         /// <summary>
         /// Hit point that the ray cast writes, used as the beam's end in Draw.
         /// </summary>
@@ -39,11 +40,13 @@
         {
             // The ray's length is component 0 of the source spell: origin (5, 5), direction (1, 0)
             // and a component of 30 give a destination of (35, 5).
-            rayDestination = rayOrigin + Vector2.Multiply(direction, GetComponent(spell_source, 0));
+            Vector2 rayDestination = rayOrigin + Vector2.Multiply(direction, GetComponent(spell_source, 0));
 
-            uber_Misc.RayCast(rayOrigin, rayDestination, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref target_fixture,
-                ref target_point,
-                screen_source.World);
+            // Only the hit point is kept for Draw; the fixture matters for this cast alone.
+            Fixture target_fixture = null;
+            uber_Misc.RayCast(rayOrigin, rayDestination,
+                new uber_Misc.RayCompareCallback(RayCollisionCheck),
+                ref target_fixture, ref target_point, screen_source.World);
 
             // The hit is handled before base.FinalizeSetup runs.
             if (target_fixture != null)
